During a long world event, the fear map keeps an entry for every small creature that was calmed and then killed or unloaded, because an entry is only dropped when that same creature is looked up again. The feeding cooldown map is never emptied at all. Both maps keep growing with entries for creatures that are gone. Stale entries should be dropped during the event, and feeding cooldowns should reset when the event ends.

Update writes `Frightened[character]` with an expiry two seconds ahead for each small creature it calms. The only things that shrink that map are `Frightened.Remove(character)` for a creature found to be dangerous, the removal inside IsFrightened when an expired entry is read, and `Frightened.Clear()` once the event is no longer active. A creature that gets calmed and then dies or despawns is never passed to Update or IsFrightened again. Its entry, keyed by a destroyed Unity object, stays until the event ends. `nextFeed` has it worse. Nothing ever removes from it, so destroyed tameables, tamed ones and expired cooldowns pile up for the lifetime of the component and carry over into later auroras.

I want to sweep both maps once per pass, right after the slice loop and before the cursor advances. An entry in `Frightened` is stale when its key compares equal to null, which is Unity's test for a destroyed object, or when `now > entry.Value`. That second test is exactly the case where IsFrightened would already ignore the entry, so removing it earlier changes no answer. An entry in `nextFeed` is stale when the key is destroyed, when `IsTamed()` is true, or when `now >= entry.Value`. The cooldown check skips only while `now < earliest`, and ApproachForTaming returns for tamed creatures before it ever reads the map, so each of these removals is invisible to behaviour. Keys are collected into a list and removed after the enumeration, because removing during a foreach over a Dictionary throws. The lists are created only when something is stale, so a quiet pass allocates nothing. On top of that, the inactive branch gains `nextFeed.Clear()` beside `Frightened.Clear()`, with the comment above it updated. The one visible effect is that a cooldown from one aurora no longer delays feeding in the next event. I think that is the intended reading of a per-event cooldown.

I considered sweeping inside IsFrightened or inside the loop's per-creature code. Neither works. The stale entries belong precisely to creatures that are never visited again, so only a sweep over the whole map reaches them. Pruning only at event end is what already happens today for the fear map, so that is not enough either.

Here is an example. A small creature is calmed at real time 100, which gives it expiry 102, and it is killed at 101. Today its entry lingers until the event ends. With the sweep, the next pass at about 101.5 sees a destroyed key and removes it. Now take a tameable fed at 200, which gives cooldown 220, and tamed at 205. Today that entry stays forever. With the sweep, it goes on the next active pass, and it would go at event end in any case. When `allAI` is empty the pass still returns early before the sweep, so those entries wait for a later pass or the event end. That stays bounded.

A test should check three things. Querying IsFrightened for a live creature gives the same result with or without the sweep. A destroyed key disappears from `Frightened` within one pass. `nextFeed` is empty after a pass with no active event.

@@ -59,11 +59,12 @@
 
             nextUpdate = Time.realtimeSinceStartup + 1.5f;
             var manager = WorldEventManager.Instance;
-            // Outside an active event, forget all fear entries, restart the cursor and reset the
-            // aurora retaliation state.
+            // Outside an active event, forget all fear entries and feeding cooldowns, restart the
+            // cursor and reset the aurora retaliation state.
             if (manager == null || manager.Phase != EventPhase.Active)
             {
                 Frightened.Clear();
+                nextFeed.Clear();
                 responseCursor = 0;
                 AuroraRetaliation.Clear();
                 return;
@@ -200,6 +201,54 @@
                 }
             }
 
+            // IsFrightened only drops an entry when that creature is asked about again, so entries
+            // for creatures killed or unloaded during the event would otherwise stay until it ends.
+            // Expired entries and destroyed keys are swept here instead.
+            float now = Time.realtimeSinceStartup;
+            List<Character> staleFear = null;
+            foreach (var entry in Frightened)
+            {
+                if (entry.Key == null || now > entry.Value)
+                {
+                    if (staleFear == null)
+                    {
+                        staleFear = new List<Character>();
+                    }
+                    staleFear.Add(entry.Key);
+                }
+            }
+
+            if (staleFear != null)
+            {
+                foreach (var key in staleFear)
+                {
+                    Frightened.Remove(key);
+                }
+            }
+
+            // Feeding cooldowns of destroyed or tamed creatures, or ones already past, no longer
+            // affect ApproachForTaming and are dropped as well.
+            List<Tameable> staleFeed = null;
+            foreach (var entry in nextFeed)
+            {
+                if (entry.Key == null || entry.Key.IsTamed() || now >= entry.Value)
+                {
+                    if (staleFeed == null)
+                    {
+                        staleFeed = new List<Tameable>();
+                    }
+                    staleFeed.Add(entry.Key);
+                }
+            }
+
+            if (staleFeed != null)
+            {
+                foreach (var key in staleFeed)
+                {
+                    nextFeed.Remove(key);
+                }
+            }
+
             // Advance past the slice just handled, wrapping at the list size.
             responseCursor = (responseCursor + maxPerPass) % allAI.Count;
             if (startTicks != 0)
